A tutorial step can combine noTop and afterFight in its requiredEvent, but adding inbattle to either silently drops the battle requirement. Let inbattle be combined with those two words, so designers can write battle steps that skip the top-panel check or wait for a finished fight.

The show check reads requiredEvent in two different ways. The words noTop and afterFight are found by substring, so they can share one value. The battle requirement is an exact comparison with "inbattle", so it holds only when that word stands alone. Nothing complains about a combined value: the battle block is just passed over, and the step can appear with no valid stage, which is the opposite of what its config asks for.

I want all three words read the same way, in one spot. The flags for noTop and afterFight are worked out after the battle block today, so I move that parsing above it and add a third flag for inbattle beside them. Changing only the comparison to a Contains call would be shorter, but requiredEvent can be null or empty, as the existing guard shows, and an unguarded call would throw on null. Sharing the guard avoids a second one. Splitting on a comma would be stricter, but it could break values that rely on substring matching today, so I keep that rule and leave the separator free.

Take "inbattle,noTop". Under the present lines the comparison is false, the stage is never examined, and checkTopPanel becomes false. Under the new lines inBattle is true, so a missing currentStage returns false, and checkTopPanel is still false for later. Plain "inbattle" enters the battle block both before and after, and a null or empty value leaves the defaults: top panel checked, no fight needed, no battle needed. The battle checks still run before the afterFight check, so the order of refusals stays.

The one visible difference is for config values that already mix inbattle with something else: those steps begin to wait for a battle. That is probably what their authors meant, but the tutorial config should be checked for such values. A test should pin the combined value with and without a valid stage, plain "inbattle", "noTop" alone, and null. TutorialManager works with steps that are Hidden and needs no change.

@@ -298,7 +298,19 @@
         {//城镇动画过程中
             return false;
         }
-        if (this.current_tutorial.requiredEvent == "inbattle")
+        bool checkTopPanel = true;
+        bool afterFight = false;
+        bool inBattle = false;
+        // requiredEvent is matched by substring, so these words can be combined, for example
+        // "inbattle,noTop": noTop skips the topmost-panel check, afterFight requires the player's
+        // afterFight flag, and inbattle requires the battle checks below.
+        if (!string.IsNullOrEmpty(this.current_tutorial.requiredEvent))
+        {
+            checkTopPanel = !(this.current_tutorial.requiredEvent.Contains("noTop"));
+            afterFight = this.current_tutorial.requiredEvent.Contains("afterFight");
+            inBattle = this.current_tutorial.requiredEvent.Contains("inbattle");
+        }
+        if (inBattle)
         {
             if (!Singleton<StageManager>.I.IsValid() || Singleton<StageManager>.I.currentStage == null)
             {//在战斗中
@@ -308,15 +320,6 @@
             {//在战斗回合中
                 return false;
             }
-        }
-        bool checkTopPanel = true;
-        bool afterFight = false;
-        // requiredEvent is matched by substring: containing noTop skips the topmost-panel check,
-        // and containing afterFight requires the player's afterFight flag.
-        if (!string.IsNullOrEmpty(this.current_tutorial.requiredEvent))
-        {
-            checkTopPanel = !(this.current_tutorial.requiredEvent.Contains("noTop"));
-            afterFight = this.current_tutorial.requiredEvent.Contains("afterFight");
         }
         if (afterFight != false && Singleton<PlayerModel>.I.afterFight == false)
         {
